A device row only refreshes the bound list for its display state: the check box, icon, button flags, widths and unsub_user. The server values it carries (device name, online status, tunnel address and port numbers) are plain properties. When a view model updates one of them on an existing row after a rename or a reconnect, the view keeps showing the old value until the whole list is rebuilt. These values should notify the view the same way the display state does, and only when the value actually changes. Everything else about the row should stay as it is.

The model mixes two kinds of members. The values from the device search reply (sn, name, psk, user, sub_user, groupId, frpAddr, online and five port numbers) are auto-properties. The display members go through ViewModelBase.Set with private backing fields. The header comment says it plainly: the server fields are plain auto-properties, so changing one later does not refresh a bound view. The class inherits from ViewModelBase, so raising PropertyChanged for those values costs nothing extra. Today it just isn't done.

That is a gap, because several of these values change on a row that is already on screen. A rename in the edit window changes name. A status update changes online. A reassigned tunnel changes frpAddr and the ports. The list view model keeps an ObservableCollection of these rows. Replacing an element in place triggers a collection notification, but assigning to a property of an element that is already there triggers nothing. So today the only way to show a new name or online value is to rebuild the collection.

I want the notifying set to be the values a row shows or connects with: name, frpAddr, online, webPort, noderedPort, fuxaPort, vpnPort and sshPort. Callers read frpAddr, vpnPort and sn to build remote connections and MQTT topics. Those reads only use the getters, which return the same values as before. I leave sn, psk, user, sub_user and groupId as auto-properties. sn identifies the row and is not edited in place. psk is never displayed. The other three affect which rows or groups are listed, and a change there should go through a group refresh rather than a cell update. Keeping the scope to the displayed and connection values keeps the change honest and small.

Each converted member becomes a full property with a getter returning its private field and a setter calling Set(ref field, value), exactly like isChecked and the others below. That gives the behaviour the header already describes for display members: the value is stored and PropertyChanged is raised with the property's own name, but only when it differs from the old value. I considered a different approach: raising RaisePropertyChanged for all properties from a single "row refreshed" method. But that would make every caller remember to call it, and it would fire for unchanged values. Per-property Set is what the file already uses, so a reader sees one pattern.

Defaults must not move. Today name and frpAddr default to null as auto-properties, and the ints default to 0. The display backing fields are initialised to "", false or 0, but I must not copy that for the new string fields. A fresh DevDataModel built in the add or edit window would otherwise send an empty string where it sent null before. So the new fields get no initializer: string fields stay null and int fields stay 0.

Declaration order matters too. The reply is deserialized into this type, and the add and edit windows build instances that are probably serialized back to the server. I keep each full property exactly where its auto-property stood, so the public members appear in the same order as before and any serialized output keeps its shape. The backing fields go into the private block next to the display fields, under their own short comment. Private fields are not serialized by default, so they add nothing to the wire format. Deserialization calls the setters, which now raise PropertyChanged while nobody is subscribed yet. That is harmless.

An example. Say a row arrived with online = 0 and a view is bound to it. Today, setting row.online = 1 stores 1 and raises nothing, so the bound cell stays at the old state. After the change, the same assignment stores 1 and raises PropertyChanged once with the name "online". A second row.online = 1 finds the value unchanged and raises nothing. Likewise, row.name = "pump-2" on a row named "pump-1" notifies once with "name", while row.sn = "X" still notifies nothing, because sn stays plain.

One related member is onlineImg. It is probably derived from online by a view model, and I do not couple the two here. The view models already set onlineImg themselves. Computing it inside the setter would change when and how often that notification fires, which the task does not ask for.

The comments need mending. The header currently says the server fields are plain auto-properties. After the change that is true only of sn, psk, user, sub_user and groupId, so I rewrite it to name which server fields notify and which stay plain, keeping the sentence about Set notifying once for a repeated value. The class summary lists only the display members as raising PropertyChanged; it now also mentions name, frpAddr, online and the ports. The comment about rows starting unchecked still describes the display fields and remains correct.

A test should subscribe to PropertyChanged on a new instance and check a few things. Setting online from 0 to 1 yields exactly one event named "online", and setting 1 again yields none. Setting vpnPort and frpAddr yields events with those names. Setting sn, psk or groupId yields no event. A new instance still reports null for name and frpAddr and 0 for every port. The existing callers (assigning sn and name, reading frpAddr, vpnPort, psk and groupId) compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one device row from the device search reply, plus the display state that the view models
- * add to it. The server fields are plain auto-properties, so changing one later does not refresh a
- * bound view. The display members keep private backing fields and go through ViewModelBase.Set,
- * which stores the value and raises PropertyChanged only when it differs from the old one, so
- * setting the same value twice notifies once.
+ * add to it. The server fields that a row shows or connects with (name, frpAddr, online and the
+ * port numbers) keep private backing fields like the display members, so a later update to one of
+ * them refreshes a bound view; sn, psk, user, sub_user and groupId stay plain auto-properties.
+ * Every notifying member goes through ViewModelBase.Set, which stores the value and raises
+ * PropertyChanged only when it differs from the old one, so setting the same value twice notifies
+ * once.
  */
 using GalaSoft.MvvmLight;
 
@@ -11,23 +13,56 @@
 {
     /// <summary>
     /// One device row, as the server's device search returns it. The members the view models set
-    /// after loading (check state, icon, button states, column widths) raise PropertyChanged.
+    /// after loading (check state, icon, button states, column widths) raise PropertyChanged, and so
+    /// do name, frpAddr, online and the port numbers when they are updated on an existing row.
     /// </summary>
     public class DevDataModel : ViewModelBase
     {
         public string sn { get; set; }
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { Set(ref _name, value); }
+        }
         public string psk { get; set; }
         public string user { get; set; }
         public string sub_user { get; set; }
         public string groupId { get; set; }
-        public string frpAddr { get; set; }
-        public int online { get; set; }
-        public int webPort { get; set; }
-        public int noderedPort { get; set; }
-        public int fuxaPort { get; set; }
-        public int vpnPort { get; set; }
-        public int sshPort { get; set; }
+        public string frpAddr
+        {
+            get { return _frpAddr; }
+            set { Set(ref _frpAddr, value); }
+        }
+        public int online
+        {
+            get { return _online; }
+            set { Set(ref _online, value); }
+        }
+        public int webPort
+        {
+            get { return _webPort; }
+            set { Set(ref _webPort, value); }
+        }
+        public int noderedPort
+        {
+            get { return _noderedPort; }
+            set { Set(ref _noderedPort, value); }
+        }
+        public int fuxaPort
+        {
+            get { return _fuxaPort; }
+            set { Set(ref _fuxaPort, value); }
+        }
+        public int vpnPort
+        {
+            get { return _vpnPort; }
+            set { Set(ref _vpnPort, value); }
+        }
+        public int sshPort
+        {
+            get { return _sshPort; }
+            set { Set(ref _sshPort, value); }
+        }
 
         /// <summary>
         /// Rows start unchecked, with every button flag off and both widths at 0, and stay that way
@@ -42,6 +77,17 @@
         private double _shareWidth = 0;
         private double _reshareWidth = 0;
         private string _unsub_user = "";
+
+        // Backing fields for the notifying server fields; they keep the auto-property defaults
+        // (null for strings, 0 for numbers).
+        private string _name;
+        private string _frpAddr;
+        private int _online;
+        private int _webPort;
+        private int _noderedPort;
+        private int _fuxaPort;
+        private int _vpnPort;
+        private int _sshPort;
 
         public bool isChecked
         {
